A versioned record in a model stores its parent as two independent integers, a type id and an entity id. Nothing says which model that pair belongs to, whether a parent is set at all, or whether the pair is sensible. Callers must assemble the parent's key by hand, and a parent from another model or the record itself is accepted silently.

Let callers read, set and clear the parent as one full key, refusing incomplete, foreign-model and self parents. Also let them ask whether a record has a parent, test whether one record is another's parent, and create a child under a given parent. Existing members keep behaving as they do.

The record holds its place in the model tree as `m_ModelParentEntityTypeId` and `m_ModelParentEntityId`, two plain ints next to each other. The setter behind `ModelParentEntityId` simply assigns whatever it is given. The header describes the pair as a parent entity type and id within the model, but that "within the model" exists only as prose. No code ties the pair to the record's own key.

That leaves three gaps. A caller who wants the parent record needs a `ModelEntityVersionKey`, and has to build one from four separate values. A caller who has a parent in hand has to take two numbers out of its key, and at that point the model part is dropped without a check. And a caller who only wants to know whether there is a parent has to know what an unset pair looks like.

Take a record whose key is `CreateKey("K", 1, 2, 3)`, with parent type 2 and parent id 7. Today the two properties give 2 and 7, and the caller must remember to combine them with "K" and 1. With the new `ModelParentKey` the same record answers with a key for model (K,1) and entity 7 of type 2, which is the full key of the parent as seen from that record.

Now the other direction. Suppose the intended parent is `CreateKey("K", 9, 2, 7)`, which lies in model 9. Today the caller copies 2 and 7 into the ints, and the record now points at entity 7 in model 1, which may be a different thing or nothing. Through the new setter, the model ids 1 and 9 disagree and an `ArgumentException` comes out before either field is touched.

I also refuse a record as its own parent. Giving the example record a parent key of type 2 and id 3 makes it point at itself, and any code that walks upwards would probably never finish. Longer loops, where two records name each other, cannot be detected from one record alone, because it knows only the ids of its parent. I leave those to whoever holds the whole set of records.

The absence of a parent needs a definition. A new record leaves both ints at their default of 0, so I take 0 as "not set" and name it `NoModelParentId`. `HasModelParent` is true only when both parts differ from it. A pair such as 2 and 0, which occurs when somebody has set the type but not yet the id, therefore counts as no parent. `ModelParentKey` returns null in the same cases, where hand assembly today yields a key for entity 0.

Whether real entities ever use 0 as an id still has to be checked against the stored data; I think it unlikely. I deliberately do not treat negative numbers as absent, since I have no evidence for what they mean here. If some loader writes -1 for a root record, that record would report a parent, and the definition in `HasModelParent` is the one place to adjust.

Because 0 means absent, the setter must not accept a key with a 0 in either part. Otherwise assigning a parent that has no id yet would appear to succeed while the record afterwards claims to have no parent. Such a key is refused with its own message. Clearing is done by assigning null, which puts both ints back to 0. Null and an incomplete key thus stay clearly distinct: one is a request, the other a mistake.

I considered storing the parent as a key object in a new field, replacing the ints. The class is marked serializable, as far as I know, so another field would alter what gets written, and the int properties would then need to write through to the key. Computing the key from the existing ints avoids both. It also means the parent follows the record if its model id is changed later, which matches the idea that the parent lives in the same model.

Each read of `ModelParentKey` builds a fresh key. That matters because the header says the id shortcuts change nested key objects in place. If I handed out a shared object, writing to it might look like moving the parent. With a fresh one, changing the returned key has no effect on the record, and the summary on the property says so. The price is a few small allocations for each read, which I accept.

The same concern shapes the child factory. The constructor that takes a `UdmModelKey` and a `UdmEntityKey` assigns the caller's objects directly. If I passed it the parent's own model key, parent and child would share that object, and changing the model id on the child would move the parent too. So the new constructor calls `CreateKey` with the parent's `KB` and `ModelId`, and only then sets `ModelParentKey`. The order is important, as the parent is checked against the record's own key. `CreateModelChildVersionData` exposes this, in line with the other static factories.

`IsModelParentOf` answers the question a tree builder asks for a pair of records. It needs the model comparison as well as the entity comparison: entity 7 of type 2 in model 9 is not the parent of a record in model 1, although the two ints match. The setter needs the same two comparisons, so I put them into `IsSameModel` and `IsSameEntity` beside `CreateKey`. They compare the ids and the `KB` string directly instead of depending on how the key classes define equality, which I would have to check first.

I leave the two int properties unchecked. Loading code probably sets them one after the other, so after the first assignment the pair is necessarily incomplete, and a check there would break it. The consequence is that the guarantees hold only at the moment a parent is assigned through the key. If somebody later changes the record's own id to equal its parent's, nothing objects. The setter also expects the record's key to be filled in first; on a blank record the comparison has no meaningful model to work with.

A test should pin down the example record giving back model (K,1), type 2, id 7, and null for a fresh record and for the half-set pair 2 and 0. It should assign a foreign model, the record itself and a key with id 0, expecting an `ArgumentException` each time and the earlier parent still in place. Assigning null should clear both ints. For the factory, it should change the child's model id and confirm that the parent's stays put, and `IsModelParentOf` should be true for parent and child and false the other way round.

@@ -4,7 +4,8 @@
  * description, a parent entity type and id within the model, a user id, an attached UdmEntityData
  * and a Mode. EntityId, ModelId and EntityTypeId are settable shortcuts that change the nested key
  * objects in place. Callers build instances through the static factories and keys through
- * CreateKey.
+ * CreateKey. ModelParentKey presents the parent type and id as one full key in the record's own
+ * model and checks a parent that is set through it; the two plain parent ids stay unchecked.
  */
 using System;
 using Jalnora.Common;
@@ -22,6 +23,10 @@
 		protected DateTime m_Timestamp;
 		protected string m_Name;
 		protected string m_Description;
+		/// <summary>
+		/// The value of the parent type id and the parent entity id while no parent is set.
+		/// </summary>
+		protected const int NoModelParentId = 0;
 		protected int m_ModelParentEntityTypeId;
 		protected int m_ModelParentEntityId;
 		protected int m_ModelUserId;
@@ -37,6 +42,22 @@
 		public static ModelEntityVersionKey CreateKey(string kb, int modelId, int entityTypeId, int entityId) {
 			return new ModelEntityVersionKey(new UdmModelKey(kb, modelId),
 												new UdmEntityKey(new EntityTypeKey(kb, entityTypeId), entityId));
+		}
+
+		/// <summary>
+		/// Two keys lie in the same model when both the KB and the model id agree.
+		/// </summary>
+		protected static bool IsSameModel(ModelEntityVersionKey first, ModelEntityVersionKey second) {
+			return first.UdmModelKey.KB == second.UdmModelKey.KB
+				&& first.UdmModelKey.Id == second.UdmModelKey.Id;
+		}
+
+		/// <summary>
+		/// Compares entity type id and entity id only; the model is left to IsSameModel.
+		/// </summary>
+		protected static bool IsSameEntity(ModelEntityVersionKey first, ModelEntityVersionKey second) {
+			return first.UdmEntityKey.TypeKey.Id == second.UdmEntityKey.TypeKey.Id
+				&& first.UdmEntityKey.Id == second.UdmEntityKey.Id;
 		}
 
 		// Properties
@@ -108,6 +129,13 @@
 			UdmEntityKey = udmEntity;
 		}
 
+		protected ModelEntityVersionData(ModelEntityVersionData modelParent, int entityTypeId, int entityId) : this(){
+			// The key is built anew, so that the child shares no key object with its parent. It must
+			// be in place before ModelParentKey, which is checked against it.
+			Key = CreateKey(modelParent.KB, modelParent.ModelId, entityTypeId, entityId);
+			ModelParentKey = modelParent.Key;
+		}
+
 		public static ModelEntityVersionData CreateModelEntityVersionData(){
 			return new ModelEntityVersionData();
 		}
@@ -118,6 +146,22 @@
 
 		public static ModelEntityVersionData CreateModelEntityVersionData(UdmModelKey udmModel, UdmEntityKey udmEntity){
 			return new ModelEntityVersionData(udmModel, udmEntity);
+		}
+
+		/// <summary>
+		/// Creates a record for the given entity in the model of modelParent, placed under it.
+		/// </summary>
+		public static ModelEntityVersionData CreateModelChildVersionData(ModelEntityVersionData modelParent, int entityTypeId, int entityId){
+			return new ModelEntityVersionData(modelParent, entityTypeId, entityId);
+		}
+
+		/// <summary>
+		/// True when the given record lies in the same model and names this entity as its parent.
+		/// </summary>
+		public bool IsModelParentOf(ModelEntityVersionData modelEntityVersion){
+			return modelEntityVersion.HasModelParent
+				&& IsSameModel(Key, modelEntityVersion.Key)
+				&& IsSameEntity(Key, modelEntityVersion.ModelParentKey);
 		}
 
 		// Properties
@@ -221,6 +265,51 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when both the parent type id and the parent entity id are set.
+		/// </summary>
+		public bool HasModelParent {
+			get {
+				return m_ModelParentEntityTypeId != NoModelParentId
+					&& m_ModelParentEntityId != NoModelParentId;
+			}
+		}
+
+		/// <summary>
+		/// The full key of the parent in this record's model, or null when there is no parent. Each
+		/// read builds a new key, so changing the returned key does not move the record. Setting
+		/// null clears the parent; any other key must be complete, lie in the same model and name
+		/// another entity. The record's own key must be filled in first.
+		/// </summary>
+		public ModelEntityVersionKey ModelParentKey {
+			get {
+				if (!HasModelParent) {
+					return null;
+				}
+				return CreateKey(KB, ModelId, m_ModelParentEntityTypeId, m_ModelParentEntityId);
+			}
+			set {
+				if (value == null) {
+					m_ModelParentEntityTypeId = NoModelParentId;
+					m_ModelParentEntityId = NoModelParentId;
+					return;
+				}
+				int parentTypeId = value.UdmEntityKey.TypeKey.Id;
+				int parentId = value.UdmEntityKey.Id;
+				if (parentTypeId == NoModelParentId || parentId == NoModelParentId) {
+					throw new ArgumentException("The model parent key needs an entity type id and an entity id.", "value");
+				}
+				if (!IsSameModel(Key, value)) {
+					throw new ArgumentException("The model parent must belong to the same model.", "value");
+				}
+				if (IsSameEntity(Key, value)) {
+					throw new ArgumentException("An entity cannot be its own model parent.", "value");
+				}
+				m_ModelParentEntityTypeId = parentTypeId;
+				m_ModelParentEntityId = parentId;
+			}
+		}
+
 		public int ModelUserId {
 			get {
 				return m_ModelUserId;
